The ACA/OLS run shows the user a build report, but the saved Excel report keeps none of its text. Someone opening the results later cannot see which build warnings applied. Include the build report in the workbook as a last sheet named "Build Report", leaving existing sheets where they are.

The run shows its build report on screen, then estimates and fills a spreadsheet wrapper that is saved as the Excel report. The only thing put into the workbook after estimation is the settings sheet, inserted at index 1 right after Summary. The build text is therefore gone from the results once the dialog closes, although any warnings in it bear on how far the utilities can be trusted.

I want the text in the same workbook rather than stored as a separate project output, because a second output would need something else to know about it and offer it to the user. The sheet goes at the end. The engine leaves three sheets at indices 0 to 2 and the settings sheet goes in at 1, so appending moves none of them. Adding it before the loop that clears Protect means it is unprotected like the others. AcaExerciseAnalysisModel creates the analyzer through its constructor, which needs no change.

A single cell holding the whole text would be awkward to read and filter, so each line gets its own row in one wide column. I split on both "\r\n" and "\n", since I have not confirmed which one the report uses, and I keep blank lines so the layout survives. The text is probably plain; if it carries markup, the rows would show it raw, and that is worth checking. An empty or missing report adds no sheet, so such a run gives the same workbook as now.

Take a report of "Respondents: 120\r\n\r\nWarning: 2 skipped". Today the workbook ends up with four sheets and that text in none of them. Afterwards it has a fifth, "Build Report", with three rows, the second blank. With an empty report it still has four. A test should pin down both cases, the row contents, and that the settings sheet is still at index 1 with the new sheet last.

@@ -3,7 +3,7 @@
  * the project. Run first checks the license and warns the user when default importances are not
  * used. It then builds the estimation input and shows its build report, and AcaOlsEngine estimates
  * and calibrates utilities while filling a spreadsheet wrapper. The per-respondent utilities are
- * written to the project's analysis run, and the spreadsheet, with a settings sheet added, is
+ * written to the project's analysis run, and the spreadsheet, with settings and build report sheets added, is
  * saved as an Excel report. Any exception becomes an Error result rather than escaping.
  */
 using System;
@@ -156,6 +156,12 @@
                 farPointSpreadWrapper.Sheets.Insert(1,
                     _analysisModel.GetSettingsSummarySheet(LighthouseProject.ProjectFilePath));
 
+                // The build report goes last, so the sheets before it keep their positions.
+                if (!string.IsNullOrEmpty(buildReport))
+                {
+                    farPointSpreadWrapper.Sheets.Add(CreateBuildReportSheet(buildReport));
+                }
+
                 // Every sheet is unprotected before saving.
                 for (int i = 0; i < farPointSpreadWrapper.Sheets.Count; i++)
                 {
@@ -189,5 +195,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts each line of the build report in its own row of a one-column sheet.
+        /// </summary>
+        private static FarPoint.Win.Spread.SheetView CreateBuildReportSheet(string buildReport)
+        {
+            string[] lines = buildReport.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var sheet = new FarPoint.Win.Spread.SheetView("Build Report") { RowCount = lines.Length, ColumnCount = 1 };
+            for (int i = 0; i < lines.Length; i++)
+            {
+                sheet.Cells[i, 0].Value = lines[i];
+            }
+            sheet.Columns[0].Width = 600;
+            return sheet;
+        }
+
     }
 }
